The spawner can only run open-ended: Execute starts it and it keeps spawning until someone calls Stop. A caller that wants exactly twenty objects has to guess a delay from the interval, and nothing tells it when the last object has fallen out of play.

Let a run be limited to a number of objects, both from the inspector for Execute and per call through ExecuteLimited(int amount), where zero spawns nothing. Raise an OnRunCompleted event once spawning has ended, by limit or by Stop, and everything has been reclaimed. Existing scenes must keep spawning without a limit.

Today the only state that decides whether objects appear is the spawning flag. Execute sets it to true and resets spawnCounter, Stop sets it to false, and between those two calls Update spawns one object each time the counter reaches spawnInterval. Nothing counts what has been spawned, so the length of a run is purely a matter of when somebody calls Stop.

That makes a fixed quantity awkward to ask for. A caller who wants three objects has to work out how long three intervals take and call Stop in the gap after the third and before the fourth. The counter is reset to zero rather than reduced by the interval, so any overshoot within a frame is lost and the real spacing depends on frame rate. A delay that gives three objects on one machine can therefore give two on a slower one.

The end of a run has the same gap. Objects leave spawnedObject when their local y is at or below killZoneYCoordinate, which happens some time after the last spawn and depends on random starting conditions. The list is private, so a caller that wants to continue once the screen is clear has no signal and probably falls back on a generous fixed wait.

Both needs belong in this class, because it alone knows when an object is spawned and when it is reclaimed. I considered only exposing the number of objects in play and letting callers poll it. That would leave the limit unsolved, and a count of zero is ambiguous: it is also zero before the first spawn, and it may be zero between two spawns when objects fall quickly. The class has to combine the count with whether the run is still spawning.

For the limit I want two entry points. An inspector value called spawnLimit suits a purely decorative shower whose size never varies, and Execute honours it. A quantity known only at run time needs an argument, so ExecuteLimited takes an amount. I prefer a separate name to an overload of Execute, because Execute may be wired up by name somewhere, and a distinct method keeps that lookup unambiguous.

Zero needs care, since it means different things in the two places. In the inspector, zero or less has to mean no limit, because components saved before this option exists will take the field's initial value of 0 and must go on spawning until Stop. As an argument, zero has to mean nothing at all: a caller passing a computed amount that happens to be 0 would be badly surprised by an endless shower. So I keep a limitedRun flag beside remainingSpawns instead of giving one number both meanings, and negative amounts are clamped to 0.

Take spawnInterval at 0.5 and steady frames of 0.25 seconds. After Execute the present code sees a counter of 0, then 0.25, then 0.5, so the first spawn falls in the third Update, and the next ones in the fifth, seventh, ninth and so on without end. With ExecuteLimited(3) the timing is the same for the third, fifth and seventh Updates, but the third spawn brings remainingSpawns to 0 and clears spawning, so the ninth Update spawns nothing. Plain Execute with spawnLimit at 0 still follows the endless sequence.

The count goes down immediately after SpawnObject, in the same branch, so it follows actual spawns rather than elapsed time. A long frame therefore delays an object but never costs one. The counter still gains one more deltaTime in the frame that ends the run, which is harmless because starting any run sets it back to 0.

Completion is then a simple condition: a run was started, it is no longer spawning, and spawnedObject is empty. I test it in Update after the reclaim loop, so the event goes out in the same frame as the last removal. Testing it inside the loop would be worse, since a listener could start a new run while the list is still being walked. After the loop the list is settled.

A listener may well want to start the next run straight away. For that to work runActive has to be cleared before the event is invoked; clearing it afterwards would wipe out the run the listener has just started. The same flag keeps the event from firing every frame on an idle spawner, and from firing when Stop is called without any run having begun.

Stop keeps its single assignment. Whether a run ends by its limit or by Stop, the objects in flight still have to fall, and the same condition covers both. Stopping a limited run early abandons the remaining count, and completion follows when the last object is reclaimed. If a run is started while another is active, the newer one replaces it: the count and the timer are reset, objects already in play are still waited for, and one completion is reported rather than two. ExecuteLimited(0) on an idle spawner completes in the next Update, so a caller waiting on the event is not left hanging.

For the notification I choose UnityEvent over a plain C# event, since this component is configured through serialized fields and a designer can then hook up a reaction without code. A read-only OnRunCompleted property lets scripts subscribe too. The field is initialised to a new instance, so a component added from code can invoke it safely, and with no listeners the invocation does nothing visible. It needs the UnityEngine.Events namespace, which ships with the engine.

One limitation remains: everything depends on Update, so if the spawner is disabled during a run, the completion waits until it is enabled again. That seems right to me, as reclaiming pauses in the same way. The header comment describes how spawning is started and stopped, so it should mention limited runs and the completion event as well.

A test should pin down that ExecuteLimited(3) yields exactly three spawns however long Update goes on, and that the event is raised once, only after the third object is at or below the kill line. Further cases worth having are an amount of 0 or -1 giving no spawns and one completion, Execute with spawnLimit at 0 still spawning well past any small count, Stop halfway through a limited run, and a listener that calls ExecuteLimited again from within the event and gets a full second run.

@@ -3,10 +3,13 @@
  * rectangle with random initial force and spin, and deactivates them once they fall below a local
  * y threshold. Awake prefills the pool with inactive instances, and Execute and Stop toggle
  * spawning. Update runs both the timer and the kill zone, and GetObject reuses any inactive pooled
- * object or grows the pool when all are in use.
+ * object or grows the pool when all are in use. A run can be limited to a number of objects,
+ * through spawnLimit or ExecuteLimited, and OnRunCompleted is raised once a run has stopped
+ * spawning and all its objects have been reclaimed.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace ValbeTia.SlotMachine.UnityUI.Utils
 {
@@ -26,6 +29,13 @@
         private float spawnInterval;
         [SerializeField]
         private float killZoneYCoordinate;
+        /// <summary>
+        /// Number of objects a run started by Execute may spawn; zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int spawnLimit = 0;
+        [SerializeField]
+        private UnityEvent onRunCompleted = new UnityEvent();
 
         /// <summary>
         /// Every instance ever created, active or not; spawnedObject lists only those currently in
@@ -37,6 +47,25 @@
         private bool spawning;
         private float spawnCounter;
         private List<Rigidbody2D> spawnedObject;
+        private bool limitedRun;
+        /// <summary>
+        /// Objects still to be spawned in the current run; only meaningful when limitedRun is set.
+        /// </summary>
+        private int remainingSpawns;
+        /// <summary>
+        /// True from the start of a run until its completion is reported, so it outlasts spawning
+        /// while objects are still falling.
+        /// </summary>
+        private bool runActive;
+
+        /// <summary>
+        /// Raised when a run has stopped spawning, by its limit or by Stop, and no object is left in
+        /// play. A run started before the previous one completes replaces it.
+        /// </summary>
+        public UnityEvent OnRunCompleted
+        {
+            get { return onRunCompleted; }
+        }
 
         private void Awake()
         {
@@ -62,6 +91,7 @@
                 if(spawnCounter >= spawnInterval)
                 {
                     SpawnObject();
+                    CountSpawn();
                     spawnCounter = 0f;
                 }
 
@@ -78,14 +108,30 @@
                     spawnedObject.RemoveAt(i);
                 }
             }
-        }
-
+
+            CompleteRunIfDone();
+        }
+
+        /// <summary>
+        /// Starts a run that lasts until spawnLimit is reached, or until Stop when there is no limit.
+        /// </summary>
         public void Execute()
         {
-            this.spawning = true;
-            this.spawnCounter = 0f;
-        }
-
+            BeginRun(spawnLimit > 0, spawnLimit);
+        }
+
+        /// <summary>
+        /// Starts a run that spawns the given number of objects, whatever spawnLimit says. Zero or
+        /// less spawns nothing and completes as soon as no object is in play.
+        /// </summary>
+        public void ExecuteLimited(int amount)
+        {
+            BeginRun(true, amount);
+        }
+
+        /// <summary>
+        /// Ends spawning; the run completes once the objects already in play have been reclaimed.
+        /// </summary>
         public void Stop()
         {
             this.spawning = false;
@@ -131,6 +177,41 @@
             targetObject.gameObject.SetActive(false);
         }
 
+        private void BeginRun(bool limited, int amount)
+        {
+            this.limitedRun = limited;
+            this.remainingSpawns = limited ? Mathf.Max(0, amount) : 0;
+            this.spawning = !limited || this.remainingSpawns > 0;
+            this.spawnCounter = 0f;
+            this.runActive = true;
+        }
+
+        private void CountSpawn()
+        {
+            if (!limitedRun)
+            {
+                return;
+            }
+
+            remainingSpawns--;
+            if (remainingSpawns <= 0)
+            {
+                spawning = false;
+            }
+        }
+
+        private void CompleteRunIfDone()
+        {
+            if (!runActive || spawning || spawnedObject.Count > 0)
+            {
+                return;
+            }
+
+            // Cleared before the listeners are called, so that one of them can start the next run.
+            runActive = false;
+            onRunCompleted.Invoke();
+        }
+
         private Rigidbody2D InstantiateObject()
         {
             Rigidbody2D newInstance = GameObject.Instantiate(objectReference.gameObject).GetComponent<Rigidbody2D>();
